The car selection screen can only be cycled forward. There is no way to step back to the car just passed, so a player must go round all five cars to return to it. The show/hide code for price tags, buy buttons and the lock overlay also assumes that fixed forward order. Finally, when the selection panel opens, or is returned to from the mode panel, the car shown can differ from the saved choice. Players should be able to browse both ways, always see the right lock state, and see the car they actually have selected.

Today `OnBikeSelect` is a five-branch chain. Each branch calls `GameObject.Find` to work out which car model is active, switches to the next model, writes `CarSelected`, and then toggles a hand-picked set of widgets. The order is fixed: AvengerRace (0), DfireCar (1, unlocked by "Bees"), ForceZ (2, "Tees"), Bullet350 (3, "Chalees"), Monster (4, "Pachas"), then back to AvengerRace. Each branch only turns off the price tag and buy button of the car before it in that order, except the branch back to AvengerRace, which also turns off Bullet350's. The DfireCar branch turns off nothing at all, because it assumes AvengerRace had no tags.

That is why there is no backward button. A reverse step cannot reuse the branches, because each one cleans up only its forward neighbour. Going from ForceZ back to DfireCar would leave TeesHazar and TeesBuyButton showing. I could write a mirror-image chain of another five branches, but that doubles about 150 lines of near-identical code. Every future car would then need edits in both chains and in both neighbours.

Instead I want one routine that takes a car index and sets the whole screen from it. Given an index, it turns on exactly that model and turns off the other four. For every locked car it shows the price tag and buy button only when that car is the one displayed and is still locked. It sets `LockImage` and `NextButton` from the lock state and writes `CarSelected`. Forward browsing becomes index plus one modulo the car count, and backward browsing becomes index plus count minus one modulo the count. Neither direction relies on what the previous screen left behind.

The data behind this is four parallel tables indexed like `CarSelected`. The first holds the models, in the same order as the stored values today. The second holds the price tags and the third the buy buttons, each with a null in slot 0 because AvengerRace has none. The fourth holds the unlock keys "Bees", "Tees", "Chalees" and "Pachas", also with a null in slot 0. The three GameObject tables have to be read from the inspector fields each time, not cached in Awake, because the fields are assigned from outside after construction. So I make them small read-only properties that build the array on demand. The key table never changes, so it can be a static readonly string array.

The old chain treats a key equal to 0 as locked and a key equal to 1 as unlocked. For any other value it leaves the widgets as they were. The purchase methods only ever write 1 and nothing else writes these keys, so in practice the values are 0 or 1. I keep the same reading: a car counts as unlocked when its key equals 1, and slot 0 is always unlocked. The cash comparisons and costs in the four `OnBuyClick` methods stay exactly as they are.

Working out the current car no longer needs `GameObject.Find`. That call matches by name and only finds objects active in the hierarchy, so it depends on the scene objects keeping those exact names. I scan the model table for the one whose `activeSelf` is true and fall back to 0 if none is. That keeps the forward step's behaviour: from whatever is on screen, move one along.

Worked example: AvengerRace is displayed and "Bees" is 0. Today `OnBikeSelect` finds AvengerRace, activates DfireCar, writes 1, and because Bees is 0 shows BeesBuyButton, BessHazar and LockImage and hides NextButton. With the new routine, the current index is 0, the next is 1, DfireCar is locked, so BessHazar and BeesBuyButton are shown, every other tag and button is hidden, LockImage is on, NextButton is off, and `CarSelected` becomes 1. That is the same visible state, so the existing forward walk through the five cars and their price tags still holds.

Second example, the new direction: with AvengerRace displayed, the previous step computes (0 + 5 - 1) % 5 = 4. So it shows Monster and, if "Pachas" is 0, PachasHazar and PachasBuyButton with the lock overlay. From DfireCar the previous step gives index 0, which shows AvengerRace with every tag hidden, NextButton on and LockImage off.

The second gap is the saved selection. `OnPlaybutton` activates `CarSelectionPanel` without touching the models, and so does `OnClickModeBack`. After a scene reload the scene shows its default car, probably AvengerRace, while `CarSelected` may still say 4 from the last session. This happens in a common path: `Awake` sends the player straight to `ModePanel` when `playUI.IsTenLevelComleted` or `IsFiveKnockComleted` is set. If the player then presses back from the mode panel, the carousel can show a different car from the stored one. So both entry points call the new routine with the stored index, clamped to the table: any value below 0 or at or above the car count falls back to 0.

With fresh preferences `CarSelected` is 0, so pressing Play still shows AvengerRace with NextButton active, as before. In the no-reload case, leaving the panel and coming back also shows the same car, because every browse step already wrote the shown index to `CarSelected`.

The four purchase methods each hard-code the toggles for their own car: hide that tag and that buy button, hide LockImage, show NextButton. After setting the unlock key, they can instead redraw the car now on screen through the same routine. The buy button is only visible while its own car is displayed, and that car's key has just become 1. So the routine reaches the same end state: tag and button hidden, lock off, next on. It also clears any stray tag that an odd sequence left behind. The `NoEnoughCoins` branch is untouched.

Edge cases. If no model is active, the current index falls back to 0, so forward goes to DfireCar and backward to Monster instead of doing nothing. The old chain silently did nothing when `GameObject.Find` matched nothing, for instance while the panel's parent was inactive. Using `activeSelf` means browsing now works even then, which I think is the more predictable behaviour. A corrupt `CarSelected` value is clamped on reopen. The null slots for AvengerRace are skipped explicitly, so no null widget is ever touched.

The backward method has to be public so a UI button can call it, just like `OnBikeSelect`. The scene will need a previous arrow wired to it; that is scene work and probably not part of this class. The names `OnBikeSelect` and the four `OnBuyClick` methods, and the `CarSelected` values 0 through 4, stay unchanged, because saved data and the race scenes probably read `CarSelected` with this numbering. The public fields all stay as they are, since the scene builder nests and activates them by name.

For tests, I would pin down these cases. Five forward steps from AvengerRace visit each car in the existing order with only the matching price tag active while it is locked. Five backward steps visit them in reverse with the same exclusivity. After a backward step onto AvengerRace, no price tag or buy button is active. With `CarSelected` preset to 4 and "Pachas" at 0, pressing Play shows Monster, PachasHazar, and NextButton inactive. Buying DfireCar with enough cash leaves NextButton active and every tag hidden, and the cash text drops by 500 as it does now.

@@ -50,6 +50,23 @@
     public GameObject Bullet350;
     public GameObject ForceZ;
     public GameObject DfireCar;
+
+    private static readonly string[] CarUnlockKeys = { null, "Bees", "Tees", "Chalees", "Pachas" };
+
+    private GameObject[] CarModels
+    {
+        get { return new GameObject[] { AvengerRace, DfireCar, ForceZ, Bullet350, Monster }; }
+    }
+
+    private GameObject[] CarPriceTags
+    {
+        get { return new GameObject[] { null, BessHazar, TeesHazar, ChaleesHazar, PachasHazar }; }
+    }
+
+    private GameObject[] CarBuyButtons
+    {
+        get { return new GameObject[] { null, BeesBuyButton, TeesBuyButton, ChaleesBuyButton, PachasBuyButton }; }
+    }
     public Text CashText;
     public Text LivesText;
     public GameObject LivesWindow;
@@ -201,6 +218,7 @@
     {
         MainPanel.SetActive(false);
         CarSelectionPanel.SetActive(true);
+        ShowCar(StoredCarIndex());
         CashWindow.SetActive(true);
         LivesWindow.SetActive(true);
 		AdsManager.Instance.ShowBannerAtTop();
@@ -245,134 +263,71 @@
     #region CarSelection
     public void OnBikeSelect()
     {
-        if (GameObject.Find("Monster"))
-        {
-            Monster.SetActive(false);
-            AvengerRace.SetActive(true);
-            DfireCar.SetActive(false);
-            ForceZ.SetActive(false);
-            Bullet350.SetActive(false);
-            PlayerPrefs.SetInt("CarSelected", 0);
-
-            NextButton.SetActive(true);
-            ChaleesHazar.SetActive(false);
-            ChaleesBuyButton.SetActive(false);
-            PachasHazar.SetActive(false);
-            PachasBuyButton.SetActive(false);
-            LockImage.SetActive(false);
-
-        }
-        else if (GameObject.Find("AvengerRace"))
-        {
-            Monster.SetActive(false);
-            AvengerRace.SetActive(false);
-            DfireCar.SetActive(true);
-            ForceZ.SetActive(false);
-            Bullet350.SetActive(false);
-            PlayerPrefs.SetInt("CarSelected", 1);
-
-            if (PlayerPrefs.GetInt("Bees") == 0)
-            {
-                NextButton.SetActive(false);
-                BeesBuyButton.SetActive(true);
-                BessHazar.SetActive(true);
-                LockImage.SetActive(true);
-
-            }
-            else if (PlayerPrefs.GetInt("Bees") == 1)
-            {
-                NextButton.SetActive(true);
-
-            }
-
-        }
-        else if (GameObject.Find("DfireCar"))
-        {
-            Monster.SetActive(false);
-            AvengerRace.SetActive(false);
-            DfireCar.SetActive(false);
-            ForceZ.SetActive(true);
-            Bullet350.SetActive(false);
-            PlayerPrefs.SetInt("CarSelected", 2);
-
-            if (PlayerPrefs.GetInt("Tees") == 0)
-            {
-                TeesHazar.SetActive(true);
-                TeesBuyButton.SetActive(true);
-                LockImage.SetActive(true);
-                NextButton.SetActive(false);
-                BeesBuyButton.SetActive(false);
-                BessHazar.SetActive(false);
-
-            }
-            else if (PlayerPrefs.GetInt("Tees") == 1)
-            {
-                NextButton.SetActive(true);
-                LockImage.SetActive(false);
-                BeesBuyButton.SetActive(false);
-                BessHazar.SetActive(false);
-
-            }
-
-        }
-        else if (GameObject.Find("ForceZ"))
-        {
-            Monster.SetActive(false);
-            AvengerRace.SetActive(false);
-            DfireCar.SetActive(false);
-            ForceZ.SetActive(false);
-            Bullet350.SetActive(true);
-            PlayerPrefs.SetInt("CarSelected", 3);
-
-            if (PlayerPrefs.GetInt("Chalees") == 0)
-            {
-                ChaleesHazar.SetActive(true);
-                ChaleesBuyButton.SetActive(true);
-                LockImage.SetActive(true);
-                NextButton.SetActive(false);
-                TeesBuyButton.SetActive(false);
-                TeesHazar.SetActive(false);
-
-            }
-            else if (PlayerPrefs.GetInt("Chalees") == 1)
-            {
-                NextButton.SetActive(true);
-                LockImage.SetActive(false);
-                TeesBuyButton.SetActive(false);
-                TeesHazar.SetActive(false);
-
-            }
-
-        }
-        else if (GameObject.Find("Bullet350"))
-        {
-            Monster.SetActive(true);
-            AvengerRace.SetActive(false);
-            DfireCar.SetActive(false);
-            ForceZ.SetActive(false);
-            Bullet350.SetActive(false);
-            PlayerPrefs.SetInt("CarSelected", 4);
-
-            if (PlayerPrefs.GetInt("Pachas") == 0)
-            {
-                PachasHazar.SetActive(true);
-                PachasBuyButton.SetActive(true);
-                LockImage.SetActive(true);
-                NextButton.SetActive(false);
-                ChaleesHazar.SetActive(false);
-                ChaleesBuyButton.SetActive(false);
-
-            }
-            else if (PlayerPrefs.GetInt("Pachas") == 1)
-            {
-                NextButton.SetActive(true);
-                LockImage.SetActive(false);
-                ChaleesHazar.SetActive(false);
-                ChaleesBuyButton.SetActive(false);
-
-            }
-
-        }
+        int count = CarModels.Length;
+        ShowCar((CurrentCarIndex() + 1) % count);
+    }
+
+    public void OnBikeSelectPrevious()
+    {
+        int count = CarModels.Length;
+        ShowCar((CurrentCarIndex() + count - 1) % count);
+    }
+
+    bool IsCarUnlocked(int index)
+    {
+        if (CarUnlockKeys[index] == null)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(CarUnlockKeys[index]) == 1;
+    }
+
+    int CurrentCarIndex()
+    {
+        GameObject[] cars = CarModels;
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (cars[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    int StoredCarIndex()
+    {
+        int index = PlayerPrefs.GetInt("CarSelected", 0);
+        if (index < 0 || index >= CarModels.Length)
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    void ShowCar(int index)
+    {
+        GameObject[] cars = CarModels;
+        GameObject[] priceTags = CarPriceTags;
+        GameObject[] buyButtons = CarBuyButtons;
+        bool unlocked = IsCarUnlocked(index);
+
+        for (int i = 0; i < cars.Length; i++)
+        {
+            cars[i].SetActive(i == index);
+            if (priceTags[i] != null)
+            {
+                priceTags[i].SetActive(i == index && !unlocked);
+            }
+            if (buyButtons[i] != null)
+            {
+                buyButtons[i].SetActive(i == index && !unlocked);
+            }
+        }
+
+        LockImage.SetActive(!unlocked);
+        NextButton.SetActive(unlocked);
+        PlayerPrefs.SetInt("CarSelected", index);
     }
 
     public void OnBuyClick20000()
@@ -384,10 +339,7 @@
             PlayerPrefs.SetInt("Cash", Coins);
             CashText.text = PlayerPrefs.GetInt("Cash").ToString();
             PlayerPrefs.SetInt("Bees", 1);
-            BessHazar.SetActive(false);
-            BeesBuyButton.SetActive(false);
-            LockImage.SetActive(false);
-            NextButton.SetActive(true);
+            ShowCar(CurrentCarIndex());
         }
         else
         {
@@ -404,10 +356,7 @@
             PlayerPrefs.SetInt("Cash", Coins);
             CashText.text = PlayerPrefs.GetInt("Cash").ToString();
             PlayerPrefs.SetInt("Tees", 1);
-            TeesHazar.SetActive(false);
-            TeesBuyButton.SetActive(false);
-            LockImage.SetActive(false);
-            NextButton.SetActive(true);
+            ShowCar(CurrentCarIndex());
         }
         else
         {
@@ -424,10 +373,7 @@
             PlayerPrefs.SetInt("Cash", Coins);
             CashText.text = PlayerPrefs.GetInt("Cash").ToString();
             PlayerPrefs.SetInt("Chalees", 1);
-            ChaleesHazar.SetActive(false);
-            ChaleesBuyButton.SetActive(false);
-            LockImage.SetActive(false);
-            NextButton.SetActive(true);
+            ShowCar(CurrentCarIndex());
         }
         else
         {
@@ -444,10 +390,7 @@
             PlayerPrefs.SetInt("Cash", Coins);
             CashText.text = PlayerPrefs.GetInt("Cash").ToString();
             PlayerPrefs.SetInt("Pachas", 1);
-            PachasHazar.SetActive(false);
-            PachasBuyButton.SetActive(false);
-            LockImage.SetActive(false);
-            NextButton.SetActive(true);
+            ShowCar(CurrentCarIndex());
         }
         else
         {
@@ -499,6 +442,7 @@
     {
         ModePanel.SetActive(false);
         CarSelectionPanel.SetActive(true);
+        ShowCar(StoredCarIndex());
        
     }
 
